The hook always drops to the same fixed local depth and always moves at the same fixed speeds while it is cast and reeled in. These numbers are written straight into the movement code, and the same depth appears again in the new-map path. A scene or prefab that needs a shallower or deeper cast, or a faster or slower hook, cannot get one without editing code in several places. The cast depth and the drop and retract speeds should be settable per Rope instance from the inspector. The defaults must keep today's behaviour exactly.

Today the rope has three hard-coded tuning numbers. While `IsLengthAdd` is set, `SetRotePst` and `SetRotePst_NewMap` move `m_tra` down along `transform.up` at `3000f` times `Time.deltaTime`. They stop it at a local y of `-800`, and that literal appears four times in each method: the loop test, the overshoot test, the clamp and the else-branch snap. `SetRotePstBack` raises child 0 at `2000f` per second until its local y reaches 0. None of these values can be changed per instance. Any change to the depth has to be made in eight places, and missing one leaves the two maps out of step.

I want the component to carry these values as public serialized fields next to `m_endpointSpeed` and the other tuning fields. The fields are a drop depth defaulting to 800, a drop speed defaulting to 3000 and a retract speed defaulting to 2000. Their summaries follow the existing Chinese doc-comment style. With these defaults every computed position matches what the literals give now, so existing scenes and the code that adds a Rope to a line object keep working unchanged.

For the depth I store a positive distance and negate it where it is used. The comparisons in the descent code read `y > -800` and `y < -800`, and a designer thinks of depth as how far down the hook goes. Storing a signed y would invite a value of 800 that makes the hook jump straight to local y 800, because `y > 800` is false from the start. To make either sign safe, each descent block computes a local `bottom = -Mathf.Abs(this.m_dropDepth)` once and uses it in all four places. A depth of 500 or -500 therefore both stop the hook at local y -500. `Mathf` comes from UnityEngine, which the file already imports.

I considered pulling the shared descent logic out of the two `SetRotePst` variants into one helper, since the blocks are identical apart from which singleton they read. That reorganisation goes beyond what is asked. Threading the same fields through both copies keeps the change local and fixes the real duplication of the constant.

Here is an example with the rope unrotated and a frame delta of 0.02. At defaults each tick moves `m_tra` 60 units down. From y 0 the thirteenth tick reaches -780, and the fourteenth would reach -840 but is clamped to -800, exactly as now. With a drop depth of 500 and a drop speed of 1500, each tick moves 30 units. From 0 the hook reaches -480 after sixteen ticks, and the seventeenth overshoots to -510 and is clamped to -500. When retracting, a retract speed of 2000 at the same delta raises child 0 by 40 per tick. That is today's step, and it only changes if the field is changed.

Edge cases: a depth of 0 makes `bottom` 0. From the usual start at y 0 the test `y > 0` is false, so the else branch pins the hook at 0. That is the expected result for a zero-depth cast. A drop speed of 0 leaves the hook hovering forever while `IsLengthAdd` holds. A negative speed would push it upward. I leave the speeds unclamped and trust the inspector, as the file already does for `m_endpointSpeed` and `m_stepSpeedScale`. The 7-unit centring step is a separate concern and stays untouched.

Comments that quote the old numbers have to follow. The file header says the line is lowered to local y -800, and it should now say the configured depth with -800 as the default. The Chinese step comment "向下移动 到 -800的位置" appears in both maps and needs to name the configured depth. The inline notes about moving at 3000 and raising child 0 at 2000 should name the fields instead of the numbers.

A test should pin down three things. With the default fields, the sequence of `m_tra` y values during a cast is identical to the old one, ending clamped at -800. A custom depth stops the hook exactly at the negated absolute value with no overshoot surviving a tick. Both map paths honour the same fields, which matters because `PlayerAccountDB.GetcurrentPlayerPst` decides which of the two methods runs. Retraction of child 0 should advance by the retract speed times the frame delta and still snap to (0, 0) once its local y is no longer below 0.

@@ -3,8 +3,8 @@
  * nodes into a chain of RopePointToBase with falling speeds, and starts UpdatePst repeating every
  * 0.01 s. Each tick redraws the LineRenderer from the child positions, then moves m_tra according
  * to flags on BgMove or BgMove_NewMap, chosen by the stored current map index. The line is lowered
- * to local y -800 while length is added and raised back to 0 when retracting, and its x steps
- * toward the centre by 7 units per tick.
+ * to the configured drop depth (local y -800 by default) while length is added and raised back to
+ * 0 when retracting, and its x steps toward the centre by 7 units per tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +62,18 @@
     /// 钓钩的速度
     /// </summary>
     public float m_endpointSpeed = 10f;
+    /// <summary>
+    /// 钓钩下放的深度（本地坐标，向下为正）
+    /// </summary>
+    public float m_dropDepth = 800f;
+    /// <summary>
+    /// 钓钩下放的速度（每秒）
+    /// </summary>
+    public float m_dropSpeed = 3000f;
+    /// <summary>
+    /// 钓钩收回的速度（每秒）
+    /// </summary>
+    public float m_backSpeed = 2000f;
     public   List<RopePointBase> m_FishPointList = new List<RopePointBase>();
 
 
@@ -179,21 +191,22 @@
             if (BgMove.Instence.IsLengthAdd == true)
             {
 
-                //第一步 向下移动 到 -800的位置
-
-                if (m_tra.localPosition.y > -800)
-                {
-                    // Moves along the rope's up direction at 3000 units per second times
-                    // deltaTime. An overshoot below -800 is clamped back to -800 on the next line.
-                    m_tra.localPosition -= transform.up * 3000f * Time.deltaTime;
-                    if (m_tra.localPosition.y < -800)
-                    {
-                        m_tra.localPosition = new Vector3(m_tra.localPosition.x, -800f, m_tra.localPosition.z);
+                //第一步 向下移动 到设定深度的位置（默认 -800）
+
+                float bottom = -Mathf.Abs(this.m_dropDepth);
+                if (m_tra.localPosition.y > bottom)
+                {
+                    // Moves along the rope's up direction at m_dropSpeed units per second times
+                    // deltaTime. An overshoot below the drop depth is clamped back to it on the next line.
+                    m_tra.localPosition -= transform.up * m_dropSpeed * Time.deltaTime;
+                    if (m_tra.localPosition.y < bottom)
+                    {
+                        m_tra.localPosition = new Vector3(m_tra.localPosition.x, bottom, m_tra.localPosition.z);
                     }
                 }
                 else
                 {
-                    m_tra.localPosition = new Vector3(m_tra.localPosition.x,   -800f, m_tra.localPosition.z);
+                    m_tra.localPosition = new Vector3(m_tra.localPosition.x,   bottom, m_tra.localPosition.z);
                 }
             }
             else if (BgMove.Instence.isBack == true)
@@ -232,12 +245,12 @@
     //设置鱼竿的位置
     public void SetRotePstBack()
     {
-        // Raises child 0 rather than m_tra at 2000 units per second until its local y reaches 0.
+        // Raises child 0 rather than m_tra at m_backSpeed units per second until its local y reaches 0.
         // It then snaps that child to (0, 0) and hides the line-and-hook object of the game
         // controller for the current map.
         if (this.transform.GetChild(0).localPosition.y < 0)
         {
-            this.transform.GetChild(0).localPosition += transform.up * 2000f * Time.deltaTime;
+            this.transform.GetChild(0).localPosition += transform.up * m_backSpeed * Time.deltaTime;
 
         }
 
@@ -273,19 +286,20 @@
             if (BgMove_NewMap.Instence.IsLengthAdd == true)
             {
 
-                //第一步 向下移动 到 -800的位置
-
-                if (m_tra.localPosition.y > -800)
-                {
-                    m_tra.localPosition -= transform.up * 3000f * Time.deltaTime;
-                    if (m_tra.localPosition.y < -800)
-                    {
-                        m_tra.localPosition = new Vector3(m_tra.localPosition.x, -800f, m_tra.localPosition.z);
+                //第一步 向下移动 到设定深度的位置（默认 -800）
+
+                float bottom = -Mathf.Abs(this.m_dropDepth);
+                if (m_tra.localPosition.y > bottom)
+                {
+                    m_tra.localPosition -= transform.up * m_dropSpeed * Time.deltaTime;
+                    if (m_tra.localPosition.y < bottom)
+                    {
+                        m_tra.localPosition = new Vector3(m_tra.localPosition.x, bottom, m_tra.localPosition.z);
                     }
                 }
                 else
                 {
-                    m_tra.localPosition = new Vector3(m_tra.localPosition.x, -800f, m_tra.localPosition.z);
+                    m_tra.localPosition = new Vector3(m_tra.localPosition.x, bottom, m_tra.localPosition.z);
                 }
             }
             else if (BgMove_NewMap.Instence.isBack == true)
